In the XY modes the cursor readout can show values the curve never has. A missing y value is printed or interpolated as if it were a huge measurement. A series with more x than y values gains false points at zero. The first point of a curve is not listed when the cursor stands exactly on it. The readout captioned with m_X_Item also reports every later point to the right of the cursor and ignores curves running back to the left. Operators should see only real points and real crossings, with "????" where a value is missing. The time readout should stay as it is.

The cursor readouts all begin the same way: for each series they copy X and Y into two double arrays and then look for points near the label's x position. The copy is where the first fault sits. Both arrays are allocated from X.Length, the count is then lowered to Y.Length if Y is shorter, and only that many entries are filled. The arrays themselves keep the X length, so each slot without a y stays at (0, 0).

The search afterwards takes its bound from xValueArray.Length, so those empty slots are treated as points. Take X = 10, 20, 30 and Y = 2, 6 with the cursor at 15 and a small tolerance. The XY scan sees x as 10, 20, 0. It rightly lists index 1 and gives y = 4.000. It then lists index 2 as a leftward crossing from 20 to 0, and the interpolation from (0, 0) toward (20, 6) gives y = 4.500. The second line describes a piece of curve that does not exist.

The second fault is in how y is printed. The XY readout formats yValueSeries and newValueY directly, with no test for a missing value. I expect a gap to be held as float.MaxValue in the series, which is the convention the time readout probably follows already; that still has to be checked where the series are filled. With points (10, 2) and (20, float.MaxValue) and the cursor at 15, the present formula gives roughly 1.7E38, and the "0.000" format spells that out as a very long row of digits. The new lines give "????" there.

The third fault is the start of the scan. It begins at 1 so that i-1 is always valid, and its own comment admits that index 0 is never listed, even as an exact hit. With points (10, 2) and (20, 6) and the cursor exactly on 10, index 1 is not within a tolerance of 0.2, and the crossing test needs the previous x to be strictly below 10, so it fails too. Nothing is listed for the series. After the change index 0 is a near hit and the readout says x = 10.000 and y = 2.000.

ValueLabelChangedHandlerXY_Alt has a further problem. Apart from the symbols-only test, its second branch asks only whether the point lies to the right of the cursor and has a predecessor. For (10, 2), (20, 6), (30, 8) and a cursor at 15, it correctly writes 4.00 at the second point, then carries on to the third and calculates (8 - 6) * (15 - 20) / (30 - 20) + 6, which is 5.00. That is an extrapolation of the segment from 20 to 30 back to a place it never reaches, and each further point adds another one.

The same branch also misses real crossings. With (20, 6) followed by (10, 2) and the cursor at 15, the first point has no predecessor and the second is not to the right of the cursor, so nothing is written. An XY curve may well run backwards, and the sibling scan already accepts both directions. I want both XY readouts to use one rule for a crossing, so that they cannot disagree about where a curve passes the cursor.

A break after the first match in the variant would look like the smallest cure, but it would be wrong for this kind of plot. A curve can meet the same x several times, and each meeting is a legitimate readout. The right condition is that the two neighbouring x values lie strictly on opposite sides of the cursor. CrossesCursor states exactly that, in both directions, and the scan in the XY readout uses it as well.

Strict comparison on both sides is safe. If a point lies exactly on the cursor, its difference is 0 and the tolerance branch takes it, now including index 0. It also means InterpolateY is called only for points whose x values differ, so the division by the x distance cannot meet a zero. Series that draw only symbols still skip the crossing branch, because !OnlySymbols remains part of the condition.

For the copying I put the work into ReadSeriesPoints, which sizes both arrays to the smaller of the two lengths. Lowering the loop bound in each search would also hide the empty slots, but three places would then have to remember that the arrays are longer than their content. With arrays of equal and honest length the existing int length = xValueArray.Length lines become correct as they stand. The currSeries local, which each handler already sets just above the copying, is the natural argument.

The time readout takes its arrays from the same helper. Its result should not move in practice: an empty slot there has x = 0, and cursor positions that are real dates are far from 0. Sharing the helper matters because otherwise one copy of the faulty allocation would survive next to the corrected ones. The code that adds items calls ValueLabelChangedHandler(null, null), and that call keeps working because no handler signature changes.

Missing values need care in the interpolation as well as in the formatting. If either neighbour is missing, no value between them is known, so InterpolateY hands back the missing marker itself and FormatYValue turns it into "????". That keeps the choice of format with each readout, "0.000" in one and "0.00" in the other. The check covers y only; I do not give a meaning to a missing x here, since nothing in these lines says how one would be stored.

In the XY readout I keep the separate branches for rightward and leftward crossings, and I keep the argument order of the present formulas. The leftward case still starts from point i and runs toward i-1, so the example in its comment still holds: (6-2)*(15-10)/(20-10)+2 = 4. For ordinary values both directions therefore produce the same numbers as now. The remark beside the indexNo check has to change, because index 0 can now be listed, though only as a near hit.

One consequence of listing index 0 deserves mention. If the cursor is at 10.1 with a tolerance of 0.2 and the curve goes from (10, 2) to (20, 6), the readout shows the point itself and then the interpolated y = 2.040 at the cursor. Today every later point already behaves like this: a near hit at i followed by a crossing at i+1 gives two entries. I prefer the first point to follow the same rule rather than inventing a special one for it.

A test should pin down the cases above: three x values with two y values at cursor 15 giving only 4.000, a missing neighbour giving "????", a missing point under the cursor giving "????", and an exact hit on the first point. For the variant it should check that the three-point series gives 4.00 once and that the backward pair gives 4.00 too. A curve that crosses the cursor twice must still produce two entries, and a symbols-only series must produce none between its points.

@@ -283,24 +283,15 @@
 						{
 							C1.Win.C1Chart.ChartDataSeries currSeries = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series];
 
-							// Both working arrays are sized from X, but only as many entries as Y
-							// has are copied. Any remaining slots stay 0.
-							int xValueArrayLength = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].X.Length;
-							double[] xValueArray = new double[xValueArrayLength];
-							double[] yValueArray = new double[xValueArrayLength];
+							// Only points that have both an x and a y are read, so both arrays
+							// have the same length.
+							double[] xValueArray;
+							double[] yValueArray;
+							this.ReadSeriesPoints(currSeries,out xValueArray,out yValueArray);
 
 							// Labels are right-padded to m_maxChar so the values of different
 							// series line up in columns.
 							string label = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Label.PadRight(this.m_maxChar);
-							
-							if(xValueArrayLength > this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y.Length)
-								xValueArrayLength = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y.Length;
-
-							for(int i = 0; i < xValueArrayLength; i++)
-							{
-								xValueArray[i] = System.Convert.ToDouble(this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].X[i]);
-								yValueArray[i] = System.Convert.ToDouble(this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y[i]);
-							}
 
 							// The header line with the cursor time is added once, on the first
 							// series visited.
@@ -393,7 +384,8 @@
 		}
 		/// <summary>
 		/// Readout for XY mode, where x is a plain number. Within each series it collects every
-		/// crossing or near hit, not only the first, and prints each as its own x/y line.
+		/// crossing or near hit, not only the first, and prints each as its own x/y line. A y that
+		/// is missing, or that would be interpolated from a missing neighbour, is shown as "????".
 		/// </summary>
 		private void ValueLabelChangedHandlerXY(object sender, System.EventArgs e)
 		{
@@ -412,21 +404,12 @@
 						{
 							C1.Win.C1Chart.ChartDataSeries currSeries = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series];
 
-							int xValueArrayLength = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].X.Length;
-							double[] xValueArray = new double[xValueArrayLength];
-							double[] yValueArray = new double[xValueArrayLength];
+							double[] xValueArray;
+							double[] yValueArray;
+							this.ReadSeriesPoints(currSeries,out xValueArray,out yValueArray);
 
 							string label = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Label.PadRight(this.m_maxChar);
 							bool OnlySymbols = this.OnlySymbolsused(grp,series);
-							
-							if(xValueArrayLength > this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y.Length)
-								xValueArrayLength = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y.Length;
-
-							for(int i = 0; i < xValueArrayLength; i++)
-							{
-								xValueArray[i] = System.Convert.ToDouble(this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].X[i]);
-								yValueArray[i] = System.Convert.ToDouble(this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y[i]);
-							}
 
 							// The header shows the cursor x with three decimals. It is written
 							// once for the whole label.
@@ -438,22 +421,17 @@
 
 							// find the 2 numbers between xValue is [NumberA, NumberB]
 							double xdiff = this.GetMaxDiff(grp,series);
-							// The scan starts at 1 so every candidate has a predecessor. Index 0
-							// is never listed, even as an exact hit. Points are taken where x is
-							// within xdiff, or where the curve crosses the cursor in either
-							// direction between i-1 and i, which allows non-monotonic XY curves.
-							for(int i = 1; i < length; i++)
+							// Points are taken where x is within xdiff, or where the curve
+							// crosses the cursor in either direction between i-1 and i, which
+							// allows non-monotonic XY curves. Index 0 has no predecessor, so it
+							// is listed only when it is within xdiff itself.
+							for(int i = 0; i < length; i++)
 							{
-								double xValueSeries	= xValueArray[i];
 								if(Math.Abs(xValueArray[i] - xValue) <= xdiff)
 								{
 									idxNumbers.Add(i);
 								}
-								else if((xValueArray[i] > xValue) && (xValueArray[i-1] < xValue) && !OnlySymbols)
-								{
-									idxNumbers.Add(i);
-								}
-								else if((xValueArray[i] < xValue) && (xValueArray[i-1] > xValue) && !OnlySymbols)
+								else if(!OnlySymbols && (i > 0) && this.CrossesCursor(xValueArray[i-1],xValueArray[i],xValue))
 								{
 									idxNumbers.Add(i);
 								}							
@@ -478,7 +456,7 @@
 								if(Math.Abs(xValueSeries - xValue) <= xdiff)
 								{
 									labelText += "\n" + "x = " + xValueSeries.ToString("0.000");
-									labelText += "    " + "y = " + yValueSeries.ToString("0.000");
+									labelText += "    " + "y = " + this.FormatYValue(yValueSeries,"0.000");
 									if(dtTimeStamp != System.DateTime.MinValue)
 									{
 										labelText += "   " + dtTimeStamp.ToString("dd.MM.yyyy HH:mm:ss.fff");
@@ -489,17 +467,17 @@
 								}
 								else if((xValueSeries > xValue) && !OnlySymbols)
 								{
-									// indexNo is always at least 1 from the scan, so this check
-									// always passes.
+									// The scan lists index 0 only as a near hit, which is handled
+									// above, so this check always passes.
 									if(indexNo > 0)
 									{
 										double firstNumberX	= xValueArray[indexNo-1];
 										double firstNumberY	= yValueArray[indexNo-1];
 
-										double newValueY = (((yValueSeries - firstNumberY) * (xValue - firstNumberX)) / (xValueSeries - firstNumberX)) + firstNumberY;
+										double newValueY = this.InterpolateY(firstNumberX,firstNumberY,xValueSeries,yValueSeries,xValue);
 
 										labelText += "\n" + "x = " + xValue.ToString("0.000");
-										labelText += "    " + "y = " + newValueY.ToString("0.000");
+										labelText += "    " + "y = " + this.FormatYValue(newValueY,"0.000");
 										if(dtTimeStamp != System.DateTime.MinValue)
 										{
 											labelText += "   " + dtTimeStamp.ToString("dd.MM.yyyy HH:mm:ss.fff");
@@ -518,10 +496,10 @@
 										// Same line equation written from point i toward i-1 for a
 										// leftward crossing. With point (10, 2), previous point
 										// (20, 6) and cursor 15: (6-2)*(15-10)/(20-10)+2 = 4.
-										double newValueY = (((firstNumberY - yValueSeries) * (xValue - xValueSeries)) / (firstNumberX - xValueSeries)) + yValueSeries;
+										double newValueY = this.InterpolateY(xValueSeries,yValueSeries,firstNumberX,firstNumberY,xValue);
 
 										labelText += "\n" + "x = " + xValue.ToString("0.000");
-										labelText += "    " + "y = " + newValueY.ToString("0.000");
+										labelText += "    " + "y = " + this.FormatYValue(newValueY,"0.000");
 										if(dtTimeStamp != System.DateTime.MinValue)
 										{
 											labelText += "   " + dtTimeStamp.ToString("dd.MM.yyyy HH:mm:ss.fff");
@@ -544,9 +522,9 @@
 		}
 
 		/// <summary>
-		/// Variant of the XY readout whose header names m_X_Item. It uses the two-per-row layout,
-		/// and without a break every matching or right-of-cursor point of a series adds a readout.
-		/// It has no missing-value or crossing checks.
+		/// Variant of the XY readout whose header names m_X_Item. It uses the two-per-row layout
+		/// and adds one readout for every near hit or crossing of a series, by the same rules as
+		/// the XY readout. A missing y value is shown as "????".
 		/// </summary>
 		private void ValueLabelChangedHandlerXY_Alt(object sender, System.EventArgs e)
 		{
@@ -565,20 +543,11 @@
 						{
 							C1.Win.C1Chart.ChartDataSeries currSeries = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series];
 
-							int xValueArrayLength = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].X.Length;
-							double[] xValueArray = new double[xValueArrayLength];
-							double[] yValueArray = new double[xValueArrayLength];
+							double[] xValueArray;
+							double[] yValueArray;
+							this.ReadSeriesPoints(currSeries,out xValueArray,out yValueArray);
 
 							string label = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Label.PadRight(this.m_maxChar);
-							
-							if(xValueArrayLength > this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y.Length)
-								xValueArrayLength = this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y.Length;
-
-							for(int i = 0; i < xValueArrayLength; i++)
-							{
-								xValueArray[i] = System.Convert.ToDouble(this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].X[i]);
-								yValueArray[i] = System.Convert.ToDouble(this.LineChart.ChartGroups[grp].ChartData.SeriesList[series].Y[i]);
-							}
 
 							// The header uses m_X_Item as the x caption and shows the cursor x
 							// with two decimals.
@@ -596,31 +565,19 @@
 								double xValueSeries	= xValueArray[i];
 								double yValueSeries	= yValueArray[i];
 
-								if(Math.Abs(xValueSeries - xValue) <= xdiff)
-								{
+								// A near hit shows the point itself. Otherwise a value is shown
+								// only where the curve really passes the cursor between i-1 and i.
+								bool nearHit = (Math.Abs(xValueSeries - xValue) <= xdiff);
+								if(nearHit || (!OnlySymbols && (i > 0) && this.CrossesCursor(xValueArray[i-1],xValueSeries,xValue)))
+								{
+									double newValue = yValueSeries;
+									if(!nearHit)
+										newValue = this.InterpolateY(xValueArray[i-1],yValueArray[i-1],xValueSeries,yValueSeries,xValue);
+
 									if((Idx % 2) == 0)
-									{
-										labelText += "\n" + label + " = " + yValueSeries.ToString("0.00");
-									}
+										labelText += "\n" + label + " = " + this.FormatYValue(newValue,"0.00");
 									else
-									{
-										labelText += "    " + label + " = " + yValueSeries.ToString("0.00");
-									}
-
-									Idx++;					// position the label
-									this.dtLineMoved = System.DateTime.Now;
-								}
-								else if(!OnlySymbols && (xValueSeries > xValue) && (i > 0))
-								{
-									double firstNumber	= xValueArray[i-1];
-									double firstYValue	= yValueArray[i-1];
-
-									double newValue = (((yValueSeries - firstYValue) * (xValue - firstNumber)) / (xValueSeries - firstNumber)) + firstYValue;
-
-									if((Idx % 2) == 0)
-										labelText += "\n" + label + " = " + newValue.ToString("0.00");
-									else
-										labelText += "    " + label + " = " + newValue.ToString("0.00");
+										labelText += "    " + label + " = " + this.FormatYValue(newValue,"0.00");
 									
 										Idx++;					// position the label
 									this.dtLineMoved = System.DateTime.Now;
@@ -636,6 +593,55 @@
 			{
 				System.Windows.Forms.MessageBox.Show(exc.Message,"Exception",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Copies the points of one series into two arrays of equal length. Only points that have
+		/// both an x and a y are taken, so surplus entries in X or Y never show up as points.
+		/// </summary>
+		private void ReadSeriesPoints(C1.Win.C1Chart.ChartDataSeries dataSeries, out double[] xValues, out double[] yValues)
+		{
+			int pointCount = Math.Min(dataSeries.X.Length,dataSeries.Y.Length);
+
+			xValues = new double[pointCount];
+			yValues = new double[pointCount];
+			for(int i = 0; i < pointCount; i++)
+			{
+				xValues[i] = System.Convert.ToDouble(dataSeries.X[i]);
+				yValues[i] = System.Convert.ToDouble(dataSeries.Y[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when the cursor lies strictly between two neighbouring x values, whichever way the
+		/// curve runs.
+		/// </summary>
+		private bool CrossesCursor(double previousX, double currentX, double cursorX)
+		{
+			return ((previousX < cursorX) && (currentX > cursorX)) || ((previousX > cursorX) && (currentX < cursorX));
+		}
+
+		/// <summary>
+		/// Linear interpolation at x on the line from (x0, y0) to (x1, y1). If either y is the
+		/// missing value float.MaxValue, the result is float.MaxValue as well.
+		/// </summary>
+		private double InterpolateY(double x0, double y0, double x1, double y1, double x)
+		{
+			if((y0 == float.MaxValue) || (y1 == float.MaxValue))
+				return float.MaxValue;
+
+			return (((y1 - y0) * (x - x0)) / (x1 - x0)) + y0;
+		}
+
+		/// <summary>
+		/// Formats a y value for the XY readouts. The missing value float.MaxValue gives "????".
+		/// </summary>
+		private string FormatYValue(double yValue, string format)
+		{
+			if(yValue == float.MaxValue)
+				return "????";
+
+			return yValue.ToString(format);
 		}
 
 		/// <summary>
